The alarm-threshold tests can leave the sensor misconfigured. sensorSensativeAlarmThresholds writes lower thresholds and never puts anything back. sensorDefaultAlarmThresholds overwrites whatever thresholds the sensor had. cpuVarianceAlarmThresholdTest and sensorAlarmThresholds only restore values when every assertion before the restore passes. If the alarm check fails in cpuVarianceAlarmThresholdTest, the sensor keeps a quarter-of-variance threshold and its alarm stays raised for every later run. Every test that writes alarm thresholds should leave the sensor with the thresholds it found, whether it passes or fails. cpuVarianceAlarmThresholdTest should therefore end on the sensor's original thresholds, not the defaults.

Four tests write the variance, offset and CPU alarm thresholds on the shared sensor. They treat putting the values back differently, and none of them does it in a way that survives a failed assertion. sensorDefaultAlarmThresholds and sensorSensativeAlarmThresholds connect and call setAlarmThresholds, and nothing else happens. The second one leaves 1e-20, 1e-11 and 0.15 on the sensor. Any later test that expects no time-sync alarm then depends on how sensitive those leftover values are.

cpuVarianceAlarmThresholdTest is worse. It sets the variance threshold to variance / 4 and later the offset threshold to offset / 4, on purpose, to force an alarm. It relies on the following setAlarmThresholds(1e-14, 1e-07, 0.75f) to clear it. If any Assert in between throws, for example Assert.IsTrue(timeSyncFlagBit > 0) because the alarm was slow, the method stops there. Take a measured variance of 2e-12. The sensor keeps a variance threshold of 5e-13 and keeps alarming until someone resets it by hand. Even when it succeeds, it ends on the hard-coded defaults rather than on what the sensor had before.

sensorAlarmThresholds does read the originals and writes them back. It does this in straight-line code after the read-back asserts, so a mismatch on the 10x values skips the restore and leaves, say, 1e-13, 1e-06 and 0.075 behind.

The cause is the same in all four: the restore sits on the success path. The natural fix in C# is try/finally. The finally block must not assert, because an exception thrown from a finally replaces the one already in flight, and the report would then name the restore instead of the real failure. So I want one helper that writes the three values back, checks each return code and reports failures on the console without throwing. It keeps its result in a local, not in the shared err, so the err value that triggered the failure is not overwritten on the way out.

To capture the values to restore, I need the three reads that sensorAlarmThresholds and sensorReportAlarmThresholds already spell out. A small readAlarmThresholds helper does them with the same 0, 1, 1 pattern for the last argument that every read group in the file keeps, and it asserts each read. It runs before the try, right after connecting. If it fails, nothing has been written yet and there is nothing to restore, so the try is never entered. That ordering matters: a finally that ran with unread originals would write garbage.

The obvious shape is to wrap each test body in try/finally where it stands. For the two short tests that is exactly what I do: read the originals, then try around the single setAlarmThresholds call, finally restore. For cpuVarianceAlarmThresholdTest and sensorAlarmThresholds, wrapping in place would re-indent fifty or more lines of unchanged assertions for no gain in meaning. Instead I split each into a thin test method and a private body. The [TestMethod] keeps its name, so anything that selects tests by name still finds it. The private method keeps the existing lines untouched.

For cpuVarianceAlarmThresholdTest, the connect moves from the body into the wrapper, because the wrapper has to read the originals on a connected handle. Connecting a second time inside the body would just replace sensorHandle with a new handle. The body, runTimeSyncAlarmCycles, now starts with the variance, periodInSeconds and requestedTimePeriod locals and otherwise runs as before, including its own getSensorTimeSyncFlag calls with the inherited smsHandle.

For sensorAlarmThresholds, the test already connects and reads the originals itself, so I leave those lines where they are. After the last read I close the method with the try/finally. The rest, from the "originalVarianceAlarmThreshold:" console line through the 10x writes, read-backs, restore and final verification, becomes the body of a private method that takes the three originals as parameters. It declares its own attribute local, because the one in the test method is no longer in scope. Its existing asserted restore and read-back stay as they are, so a passing run checks the restored values exactly as today. The finally then writes the same values once more. That is harmless because they are equal to what is already on the sensor. I prefer the small redundancy to threading a "restored" flag through two methods.

Behaviour a caller would notice: cpuVarianceAlarmThresholdTest now ends with the thresholds found at the start rather than the defaults. sensorDefaultAlarmThresholds and sensorSensativeAlarmThresholds now end with the original values instead of leaving theirs behind. If a sensor already sits on 1e-14, 1e-07 and 0.75, the final state is the same as today. sensorSensativeAlarmThresholds on such a sensor used to finish at 1e-20, 1e-11 and 0.15 and now finishes back at 1e-14, 1e-07 and 0.75.

No check is dropped or loosened. Every existing Assert still runs in the same order. The two short tests gain assertions on the initial reads. A sensor that cannot report its thresholds would already have failed inside setAlarmThresholds, which reads them back too, so this does not make those tests fail in new situations.

Edge cases. If the sensor drops the connection mid-test, every restore write returns an error. The helper prints one line per attribute and lets the original exception surface. If a test passes but the restore fails, the test still passes and the console shows the failure. I accept that: making the finally assert would hide real failures in the far more common case. Exact comparison is not an issue in the restore path, since the helper compares no threshold values. The CPU value goes back through the float overload of salSetSensorAttribute, the same one setAlarmThresholds uses, so the float read at the start is written back unchanged.

The class summary currently says that several tests put the read values back at the end. I extend it to say that the threshold tests do so even when an assertion fails part way through. I also extend the cpuVarianceAlarmThresholdTest summary, because the end state it implies, restoring the defaults, is no longer the final word. The sensorDefaultAlarmThresholds summary still holds, since the cycles still use the same defaults between steps.

To pin this down, I would run sensorSensativeAlarmThresholds, then sensorReportAlarmThresholds, and check that the reported values match a report taken before. To exercise the failure path, I would temporarily make one read-back compare against a wrong value in sensorAlarmThresholds. The test should then fail on that assert, and a following report should show the original thresholds, not the 10x values.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Configuration tests against a live sensor. Each test connects to TestUtilities.sensorName1
     /// and stores the handle in the shared sensorHandle. Several tests write attributes on the
-    /// sensor and put the read values back at the end.
+    /// sensor and put the read values back at the end. Tests that write alarm thresholds put the
+    /// values they found back even when an assertion fails part way through.
     /// </summary>
     [TestClass]
     public class SensorConfig : BaseTest
@@ -272,20 +273,90 @@
         }
 
         /// <summary>
+        /// Reads the three alarm thresholds with the usual 0, 1, 1 pattern for the last argument
+        /// and asserts that each read succeeds.
+        /// </summary>
+        private void readAlarmThresholds(out double varianceAlarmThreshold, out double offsetAlarmThreshold, out float cpuAlarmThreshold)
+        {
+            EvsaTiaLib.SensorAttribute attribute = EvsaTiaLib.SensorAttribute.ATTRIBUTE_VARIANCE_ALARM_THRESHOLD;
+            err = EvsaTiaLib.salGetSensorAttribute2(sensorHandle, attribute, out varianceAlarmThreshold, 0);
+            Assert.AreEqual(EvsaTiaLib.SalError.SAL_ERR_NONE, err);
+
+            attribute = EvsaTiaLib.SensorAttribute.ATTRIBUTE_OFFSET_ALARM_THRESHOLD;
+            err = EvsaTiaLib.salGetSensorAttribute2(sensorHandle, attribute, out offsetAlarmThreshold, 1);
+            Assert.AreEqual(EvsaTiaLib.SalError.SAL_ERR_NONE, err);
+
+            attribute = EvsaTiaLib.SensorAttribute.ATTRIBUTE_CPU_ALARM_THRESHOLD;
+            err = EvsaTiaLib.salGetSensorAttribute2(sensorHandle, attribute, out cpuAlarmThreshold, 1);
+            Assert.AreEqual(EvsaTiaLib.SalError.SAL_ERR_NONE, err);
+        }
+
+        /// <summary>
+        /// Writes the given thresholds back without asserting, so it can run from a finally block
+        /// without hiding the failure that led there. Failed writes are reported on the console and
+        /// the shared err is left as it was.
+        /// </summary>
+        private void restoreAlarmThresholds(double varianceAlarmThreshold, double offsetAlarmThreshold, float cpuAlarmThreshold)
+        {
+            Console.WriteLine("restoring varianceAlarmThreshold: " + varianceAlarmThreshold +
+                " offsetAlarmThreshold: " + offsetAlarmThreshold + " cpuAlarmThreshold: " + cpuAlarmThreshold);
+
+            EvsaTiaLib.SalError restoreErr = EvsaTiaLib.salSetSensorAttribute(sensorHandle, EvsaTiaLib.SensorAttribute.ATTRIBUTE_VARIANCE_ALARM_THRESHOLD, varianceAlarmThreshold);
+            if (restoreErr != EvsaTiaLib.SalError.SAL_ERR_NONE)
+            {
+                Console.WriteLine("restore varianceAlarmThreshold failed: " + restoreErr);
+            }
+
+            restoreErr = EvsaTiaLib.salSetSensorAttribute(sensorHandle, EvsaTiaLib.SensorAttribute.ATTRIBUTE_OFFSET_ALARM_THRESHOLD, offsetAlarmThreshold);
+            if (restoreErr != EvsaTiaLib.SalError.SAL_ERR_NONE)
+            {
+                Console.WriteLine("restore offsetAlarmThreshold failed: " + restoreErr);
+            }
+
+            restoreErr = EvsaTiaLib.salSetSensorAttribute(sensorHandle, EvsaTiaLib.SensorAttribute.ATTRIBUTE_CPU_ALARM_THRESHOLD, cpuAlarmThreshold);
+            if (restoreErr != EvsaTiaLib.SalError.SAL_ERR_NONE)
+            {
+                Console.WriteLine("restore cpuAlarmThreshold failed: " + restoreErr);
+            }
+        }
+
+        /// <summary>
         /// Each cycle sets a threshold, waits, then checks the time-sync alarm bits. Defaults give
         /// no alarm. A quarter of the measured variance raises one. Restoring the defaults clears
         /// it. The cycle then repeats with offset. Five waits of 62 s make the test take at least
-        /// 310 s.
+        /// 310 s. The thresholds found on the sensor before the first cycle are written back at
+        /// the end, also when a cycle fails.
         /// </summary>
         [TestMethod]
         public void cpuVarianceAlarmThresholdTest()
+        {
+            err = EvsaTiaLib.salConnectSensor2(out sensorHandle, smsHandle, TestUtilities.sensorName1, applicationName, 0);
+            Assert.AreEqual(EvsaTiaLib.SalError.SAL_ERR_NONE, err);
+
+            // keep the thresholds found on the sensor so they go back even if a cycle fails
+            double originalVarianceAlarmThreshold;
+            double originalOffsetAlarmThreshold;
+            float originalCpuAlarmThreshold;
+            readAlarmThresholds(out originalVarianceAlarmThreshold, out originalOffsetAlarmThreshold, out originalCpuAlarmThreshold);
+
+            try
+            {
+                runTimeSyncAlarmCycles();
+            }
+            finally
+            {
+                restoreAlarmThresholds(originalVarianceAlarmThreshold, originalOffsetAlarmThreshold, originalCpuAlarmThreshold);
+            }
+        }
+
+        /// <summary>
+        /// The alarm cycles of cpuVarianceAlarmThresholdTest. Expects sensorHandle to be connected.
+        /// </summary>
+        private void runTimeSyncAlarmCycles()
         {
             double variance = -1;
             int periodInSeconds = 62;
             TimeSpan requestedTimePeriod = new TimeSpan (0, 0, periodInSeconds);
-
-			err = EvsaTiaLib.salConnectSensor2(out sensorHandle, smsHandle, TestUtilities.sensorName1, applicationName, 0);
-            Assert.AreEqual(EvsaTiaLib.SalError.SAL_ERR_NONE, err);
 
             // The out call below overwrites this value, and its own result is not checked.
             Int16 timeSyncFlagBit = 0x0c; // catchall not set
@@ -376,8 +447,20 @@
             err = EvsaTiaLib.salConnectSensor2(out sensorHandle, smsHandle, TestUtilities.sensorName1, applicationName, 0);
             Assert.AreEqual(EvsaTiaLib.SalError.SAL_ERR_NONE, err);
 
-            // default values, regular
-            setAlarmThresholds(1e-14, 1e-07, 0.75f);
+            double originalVarianceAlarmThreshold;
+            double originalOffsetAlarmThreshold;
+            float originalCpuAlarmThreshold;
+            readAlarmThresholds(out originalVarianceAlarmThreshold, out originalOffsetAlarmThreshold, out originalCpuAlarmThreshold);
+
+            try
+            {
+                // default values, regular
+                setAlarmThresholds(1e-14, 1e-07, 0.75f);
+            }
+            finally
+            {
+                restoreAlarmThresholds(originalVarianceAlarmThreshold, originalOffsetAlarmThreshold, originalCpuAlarmThreshold);
+            }
         }
 
         [TestMethod]
@@ -391,8 +474,21 @@
             Assert.AreEqual(EvsaTiaLib.SalError.SAL_ERR_NONE, err);
 
             // These thresholds are lower than the defaults: 1e-20, 1e-11 and 0.15. The CPU value
-            // goes through the float path like the others.
-            setAlarmThresholds(1e-20, 1e-11, 0.15f);
+            // goes through the float path like the others. The original values are written back
+            // afterwards so the sensitive thresholds do not stay on the sensor.
+            double originalVarianceAlarmThreshold;
+            double originalOffsetAlarmThreshold;
+            float originalCpuAlarmThreshold;
+            readAlarmThresholds(out originalVarianceAlarmThreshold, out originalOffsetAlarmThreshold, out originalCpuAlarmThreshold);
+
+            try
+            {
+                setAlarmThresholds(1e-20, 1e-11, 0.15f);
+            }
+            finally
+            {
+                restoreAlarmThresholds(originalVarianceAlarmThreshold, originalOffsetAlarmThreshold, originalCpuAlarmThreshold);
+            }
         }
 
         [TestMethod]
@@ -460,6 +556,25 @@
             attribute = EvsaTiaLib.SensorAttribute.ATTRIBUTE_CPU_ALARM_THRESHOLD;
             err = EvsaTiaLib.salGetSensorAttribute2(sensorHandle, attribute, out originalCpuAlarmThreshold, 1);
             Assert.AreEqual(EvsaTiaLib.SalError.SAL_ERR_NONE, err);
+
+            try
+            {
+                scaleAndRestoreAlarmThresholds(originalVarianceAlarmThreshold, originalOffsetAlarmThreshold, originalCpuAlarmThreshold);
+            }
+            finally
+            {
+                // on success the values are already back; this matters when a step above fails
+                restoreAlarmThresholds(originalVarianceAlarmThreshold, originalOffsetAlarmThreshold, originalCpuAlarmThreshold);
+            }
+        }
+
+        /// <summary>
+        /// The write, read-back and checked restore steps of sensorAlarmThresholds. Expects
+        /// sensorHandle to be connected and the original thresholds to be read already.
+        /// </summary>
+        private void scaleAndRestoreAlarmThresholds(double originalVarianceAlarmThreshold, double originalOffsetAlarmThreshold, float originalCpuAlarmThreshold)
+        {
+            EvsaTiaLib.SensorAttribute attribute;
 
             Console.WriteLine("originalVarianceAlarmThreshold: " + originalVarianceAlarmThreshold + " originalOffsetAlarmThreshold: " +
                 originalOffsetAlarmThreshold + " originalCpuAlarmThreshold: " + originalCpuAlarmThreshold);
